The message tests try a truncated buffer only once: a plain message cut one byte short. A cut inside the head, inside a nested holder body, or in a message packed at an older cut version goes unchecked, and nothing covers a write buffer too small for the message. Records arriving over a connection can be cut anywhere, so a partial message accepted as whole would slip past these tests. Please cover every shorter length for these messages, in both directions, keep the existing short-read check, and make a failure say which length was wrong.

The truncation check I have today is a single assertion at the end of the length-prefix test: it unpacks from `used - 1` bytes and expects `TDR_ERR_SHORT_BUF_FOR_READ`. That is a good check, but it only exercises whichever field sits last in that one message. The nested holder test stops after `CheckMulLogin`, and the older cut version test stops after its non-null check, so neither asks what happens when its own bytes are incomplete. A field whose read result is ignored somewhere in the middle of a record would not necessarily show up in the one case that exists.

Pack has the matching gap. Nothing in these places gives it a buffer that is too small and expects it to refuse. If a write error were swallowed halfway, the sender would believe it had a complete message. I want both directions covered by the same rule: any size below the packed size fails, and the packed size itself is enough.

An alternative is to pick a few interesting cut points by hand, such as the middle of the length prefix or the first byte of the body. That would mean writing field offsets into the tests, and those depend on the layout at each cut version. Sweeping every size from 0 up to but not including `used` needs no offsets at all, and it keeps working if a record gains a field. The buffers are small, so the cost of a fresh `CSMsg` per size should be negligible, and a fresh one matters because a failed unpack may leave a record half filled.

For a concrete case, suppose a message packs to 60 bytes. The present assertion tries a read of 59 bytes and nothing else. With the sweep, sizes 0 through 59 are each read and each must return `TDR_ERR_SHORT_BUF_FOR_READ`; size 2, which ends inside the four-byte length, is among them, and so is 59, so the old check survives as one step of the loop. For writing, capacities 0 through 59 must each return something other than `TDR_NO_ERROR`, and a capacity of 60 must succeed and report 60 bytes used.

I keep the two failure expectations deliberately different. On the read side the existing test already names the exact error, so I hold every size to it. On the write side I only require that the result is not success, because no expectation about the specific write error exists here and I would rather not fix one by guesswork. The exact-fit pack guards the other edge: without it, a pack that demanded spare room, or always failed on a tight buffer, would pass the sweep unnoticed.

The older cut version needs its own call, and the cut version has to reach both the unpack and the pack inside the sweep. If it were left at the default of 0, the bytes produced at 300 would be read with the wrong layout and the result would say nothing useful. At 300 the body probably contributes no bytes, so the last cuts there should land in the head, which is a different boundary from the one the other two messages exercise. The nested holder message covers the opposite situation, where cuts fall inside the login fields.

A plain equality assertion in a loop would report only two error codes, leaving me to find the size with a debugger. So I assert with a message that carries the size and the code that came back. The comment at the top also says that the helpers assert success at each step, which stops being the whole truth once one of them expects failures, so it needs a sentence about that.

The one assumption still to be confirmed by running the tests is that every cut point returns the short-read code rather than some other error. Fixed-size fields should behave like the last field already does. A length or string field could conceivably report something else first, and if so, that is worth learning, since a caller waiting for more data probably relies on telling a short buffer from a corrupt one.

@@ -3,7 +3,8 @@
  * packed into a 4096-byte array, unpacked into a fresh CSMsg, and its fields compared. Other tests
  * round-trip a CSMulMsgHolderPara alone and inside a CSMsg, and pack at older cut versions to
  * check the bodies still come back. The helpers assert success at each step, so a failing
- * construct or pack stops the test there.
+ * construct or pack stops the test there. The exception is AssertShorterSizesFail, which
+ * expects an error for every buffer size below the packed one.
  */
 using Protocol;
 using tsf4g_tdr_csharp;
@@ -47,6 +48,31 @@
             // read run past the end.
             TdrReadBuf rb = new TdrReadBuf(ref bytes, size);
             return msg.unpack(ref rb, cutVer);
+        }
+
+        /// <summary>
+        /// Tries every size below used, for reading the packed bytes and for packing msg again.
+        /// None may succeed, while a write buffer of exactly used bytes must be enough.
+        /// </summary>
+        private static void AssertShorterSizesFail(CSMsg msg, byte[] bytes, int used, uint cutVer = 0)
+        {
+            byte[] target = new byte[used];
+            for (int size = 0; size < used; size++)
+            {
+                // A fresh CSMsg each time, so nothing is left over from the previous size.
+                TdrError.ErrorType read = Unpack(new CSMsg(), bytes, size, cutVer);
+                Assert.True(read == TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ,
+                    $"unpack from {size} of {used} bytes returned {read}");
+
+                TdrWriteBuf small = new TdrWriteBuf(ref target, size);
+                TdrError.ErrorType written = msg.pack(ref small, cutVer);
+                Assert.True(written != TdrError.ErrorType.TDR_NO_ERROR,
+                    $"pack into {size} of {used} bytes succeeded");
+            }
+
+            TdrWriteBuf exact = new TdrWriteBuf(ref target, used);
+            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, msg.pack(ref exact, cutVer));
+            Assert.Equal(used, exact.getUsedSize());
         }
 
         // Packs the holder, unpacks the bytes into a fresh one at the same cutVer, and returns it.
@@ -108,10 +134,9 @@
             Assert.Equal(msg.stHead.dwClientTime, back.stHead.dwClientTime);
             Assert.Equal(0xA1B2C3D4u, back.stMsgPara.stReqGetPlayerVisibleInfoPara.dwUID);
 
-            // Unpacking from one byte fewer than was packed must fail with
+            // Unpacking from fewer bytes than were packed, wherever the cut falls, must fail with
             // TDR_ERR_SHORT_BUF_FOR_READ rather than return a partial message.
-            Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ,
-                Unpack(new CSMsg(), bytes, used - 1));
+            AssertShorterSizesFail(msg, bytes, used);
         }
 
         [Fact]
@@ -133,6 +158,9 @@
             Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, Unpack(back, bytes, used));
             Assert.Equal((ushort)HeadMainType.MULMSGHOLDER, back.stHead.wMsgID);
             CheckMulLogin(back.stMsgPara.stCSMulMsgHolderPara);
+
+            // Here the cuts also fall inside the nested holder and its login fields.
+            AssertShorterSizesFail(msg, bytes, used);
         }
 
         // A body newer than cutVer goes out empty; unpacking it at that cutVer resets the body.
@@ -147,6 +175,8 @@
             Assert.Equal(msg.stHead.dwUID, back.stHead.dwUID);
             // Only non-null is checked; the body's field values after the reset are not compared.
             Assert.NotNull(back.stMsgPara.stNtySweepTicketUpdatedPara);
+            // An older layout must not make a truncated message acceptable either.
+            AssertShorterSizesFail(msg, bytes, used, 300);
 
             CSMulMsgHolderPara holder = new CSMulMsgHolderPara();
             holder.dwMsgID = 603;
